MagicFly pickups are meant to keep at least 800 units apart, but the spacing leaks. If the prop table holds several MagicFly entries, only the last is held back and the others can be drawn at any time. A MagicFly fixed by ID at a road point is not counted, so a random one can follow almost at once. A MagicFly that fails to spawn still uses up the distance. Random draws should keep the distance from every MagicFly actually placed. Fixed props must still always appear, and the general 240 spacing stays as it is.

The rule I want is simple to state: a random draw does not give a MagicFly until the point is 800 below the furthest MagicFly already on the road. The present code comes close to this, but it ties the rule to one remembered table entry and to the moment of the pick. What matters to the player is which items end up on the road.

The first leak is in the list building. While walking ConfigProp.datas, every entry whose PropType is "MagicFly" overwrites m_kMagicFlyPropConfig and m_kMagicFlyContainer, and the comment there admits that the last one in the table becomes the gated container. Before a draw, only that container has its Weight set to zero or restored. Any earlier MagicFly entry goes into the list with its configured weight and keeps it, however close the last MagicFly was.

The second leak is in the bookkeeping. LastGenerateMagicFlyInitZ is assigned right after LastInitZ, inside the branch that handles random draws. A prop chosen through m_bSpecifyPropItem takes the other branch, so a MagicFly a designer has fixed at a point never moves the gate. The same assignment also happens before RoadPackage.GenerateItem is called, so a pick that yields no item still pushes the next MagicFly 800 units away.

Take a table with two MagicFly entries of weights 10 and 5, in that order, with LastGenerateMagicFlyInitZ at -1000 and a draw at z -1300. The difference is 300, below 800. Today the second entry drops to weight 0 while the first stays at 10 and can be drawn. With the new selection both are absent from the candidates, so the draw is made among the other props only.

For the fixed case, start from 0 and put a fixed MagicFly at z -1500, then let a random draw happen at z -1800. Today the gate still reads 0, the difference is 1800, and MagicFly is allowed 300 units after the fixed one. Afterwards the fixed item moves the gate to -1500, the difference at -1800 is 300, and the first draw that may give a MagicFly is at z -2300 or below.

The smallest remedy would be to turn the single container into a list and zero every weight in it. I prefer not to, because that keeps rewriting weights inside a static list that all generators share, and it relies on RandomUtil never returning an entry of weight zero. That is probably so, but it would have to be checked. Leaving the entries out of the candidates makes the exclusion certain from this class alone, and the weights stay at what the table says.

So each draw gets a fresh candidate list from CollectDrawableProps, in table order. When the spacing is reached it holds every entry with its configured weight, so the odds there do not change. The cost is one short list per draw, and draws are at least 240 units apart, so I see no reason to keep a reusable buffer that RandomUtil might hand back or alter.

There is an edge where the table's random entries are all MagicFly. Today the list is not empty, so a draw is made with at least one weight at zero. With the candidates filtered, the list is empty inside the 800 units, the count check skips the draw and configProp stays null. LastInitZ still moves in that case, which matches the existing rule that it moves even when nothing was picked.

For the bookkeeping I want one place that both the fixed and the random path go through, and that is the placing of the item. Moving it into PlaceProp lets the gate follow the item itself: if GenerateItem returns nothing, or the item has no transform, the method leaves before the gate is touched. The error text for a missing transform stays the same. The welfare flag was a local that was only ever false, so PlaceProp writes false directly, which matters if the items are reused from a pool.

Fixed props bring in an ordering question that random picks do not have. A random MagicFly is always at least 800 below the gate, so plain assignment could only move it onward. A fixed one can be handled after a point further down the road, and plain assignment would pull the gate back. With the gate at -1000 and a fixed MagicFly at -900, it would return to -900 and open 100 units early. Taking Mathf.Min of the two keeps -1000.

The rule deliberately does not run the other way. A fixed MagicFly is placed even when a random one stands just before it, because a specified ID is an explicit decision about that point. Two fixed ones close together are likewise both placed. Fixed props also still leave LastInitZ alone, so the 240 gap between random draws is counted as before.

LastGenerateMagicFlyInitZ has to remain a public static float with its present name and its starting value of 0, since RoadPackage sets both it and LastInitZ back to 0. That reset also rules out a separate private record of fixed MagicFly positions: nothing outside would clear it, and a new run would begin with stale distances. Reusing the one field means the existing reset covers the fixed items too.

A few comments would become false and have to follow. The header speaks of the last MagicFly without saying which ones count, the note on the specified branch should mention the MagicFly gate, and the summary of PropConfigContainer gives the gate as its example of a weight that changes at run time. Weight itself stays a public field and GetWeight still reports it, so other users of the container are unaffected.

A test should pin the boundary and both sources. With two MagicFly entries and the gate at -1000, draws at -1799 must never give either, while one at -1800 may. A fixed MagicFly at -1500 must leave the gate at -1500, and one at -900 must leave a gate of -1000 where it is. A fixed prop of another type must leave the gate alone, and so must a MagicFly whose model cannot be spawned. The statics need resetting before each case, because they outlive any single generator.

@@ -2,9 +2,9 @@
  * Chooses at most one pickup for this road point when road data is loaded during play. A pending
  * collect-letter comes first. Next comes a prop fixed by ID. Otherwise a draw is made from a
  * static list of randomly generatable props, but only when this point is at least 240 below
- * LastInitZ in z. MagicFly entries are also held back until 800 below the last MagicFly. The
- * static fields are shared by every generator, so each draw depends on whichever generator drew
- * before it.
+ * LastInitZ in z. Every MagicFly entry is also left out of that draw until 800 below the furthest
+ * MagicFly on the road, whether that one was drawn or fixed by ID. The static fields are shared
+ * by every generator, so each draw depends on whichever generators ran before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,10 +80,10 @@
 
 		ConfigProp configProp = null;
 
-        bool bPickAsWelfareExchange = false;
 		if (m_bSpecifyPropItem)
 		{
-            // A specified prop bypasses the distance gate and does not move LastInitZ.
+            // A specified prop bypasses both distance gates and does not move LastInitZ. A
+            // specified MagicFly still moves the MagicFly gate once PlaceProp has placed it.
             configProp = ConfigProp.GetByKey((int)m_iSpecifyPropId);
 		}
 		else
@@ -98,27 +98,13 @@
 					GenerateRandomPropList();
 				}
 
-				if (m_kMagicFlyContainer != null)
-				{
-					// MagicFly can only be picked at least 800 behind the last MagicFly. Below that
-					// its weight is 0 for this draw.
-					if (LastGenerateMagicFlyInitZ - this.transform.position.z >= 800f)
-					{
-						// The config weight is restored on every draw, because an earlier draw may
-						// have set it to zero.
-						m_kMagicFlyContainer.Weight = m_kMagicFlyPropConfig.PropWeight;
-					}
-					else
-					{
-						m_kMagicFlyContainer.Weight = 0;
-					}
-				}
-
-				if (m_arrRandomGenerateProps.Count > 0)
+				// The candidates can be empty when every random prop is a held back MagicFly.
+				List<PropConfigContainer> candidates = CollectDrawableProps();
+				if (candidates.Count > 0)
 				{
 					// One entry is requested; if none comes back, configProp stays null and
 					// nothing is spawned.
-					List<PropConfigContainer> randomProps = RandomUtil.GetRandomList<PropConfigContainer>(m_arrRandomGenerateProps, 1);
+					List<PropConfigContainer> randomProps = RandomUtil.GetRandomList<PropConfigContainer>(candidates, 1);
 
                     if (randomProps.Count > 0)
                     {
@@ -129,41 +115,78 @@
                 // LastInitZ moves even when nothing was picked, so the next 240-unit gap is
                 // counted from here.
                 LastInitZ = this.transform.position.z;
-                if (configProp != null && configProp.PropType == "MagicFly")
-                {
-                    // Only a MagicFly pick moves the 800-unit gate.
-                    LastGenerateMagicFlyInitZ = this.transform.position.z;
-                }
+                // The MagicFly gate is not moved here but in PlaceProp, once the item exists.
 
 			}
 		}
 
 		if (configProp != null)
 		{
-            RoadPropItem rpItem = RoadPackage.GenerateItem<RoadPropItem>(configProp.PropModel, m_kBelongTrackPiece, this);
-			if (rpItem != null)
-			{
-				Transform item = rpItem.transform;
-				if (item != null)
-				{
-					// The item is attached at this generator's origin with unit scale.
-					item.parent = transform;
-					item.transform.localPosition = Vector3.zero;
-					item.transform.localScale = Vector3.one;
-
-					if (rpItem != null)
-					{
-                        rpItem.m_bWelfareExchange = bPickAsWelfareExchange;
-                        rpItem.m_kPropConfig = configProp;
-					}
-				}
-				else
-				{
-					// Logged when the generated item has no transform.
-					Debug.LogError("could not find prefab from pool with prefabPath : " + configProp.PropModel);
-				}
-			}
-		}
+			PlaceProp(configProp);
+		}
+	}
+
+	/// <summary>
+	/// Spawns the prop at this point, for specified and drawn props alike. Only a MagicFly that
+	/// was really spawned moves the MagicFly gate.
+	/// </summary>
+	private void PlaceProp(ConfigProp kPropConfig)
+	{
+		RoadPropItem rpItem = RoadPackage.GenerateItem<RoadPropItem>(kPropConfig.PropModel, m_kBelongTrackPiece, this);
+		if (rpItem == null)
+		{
+			return;
+		}
+
+		Transform item = rpItem.transform;
+		if (item == null)
+		{
+			// Logged when the generated item has no transform.
+			Debug.LogError("could not find prefab from pool with prefabPath : " + kPropConfig.PropModel);
+			return;
+		}
+
+		// The item is attached at this generator's origin with unit scale.
+		item.parent = transform;
+		item.localPosition = Vector3.zero;
+		item.localScale = Vector3.one;
+
+		rpItem.m_bWelfareExchange = false;
+		rpItem.m_kPropConfig = kPropConfig;
+
+		if (IsMagicFly(kPropConfig))
+		{
+			// z falls along the road. A specified MagicFly may be handled after one further on,
+			// and must not pull the gate back.
+			LastGenerateMagicFlyInitZ = Mathf.Min(LastGenerateMagicFlyInitZ, this.transform.position.z);
+		}
+	}
+
+	/// <summary>
+	/// Lists the random props that may be drawn at this point, in table order. All MagicFly
+	/// entries are left out until the point is far enough below the furthest MagicFly.
+	/// </summary>
+	private List<PropConfigContainer> CollectDrawableProps()
+	{
+		bool bMagicFlyAllowed = LastGenerateMagicFlyInitZ - this.transform.position.z >= MAGIC_FLY_SPACING;
+
+		// A new list is filled for each draw, so the shared list and its weights stay untouched.
+		List<PropConfigContainer> candidates = new List<PropConfigContainer>(m_arrRandomGenerateProps.Count);
+		for (int i = 0; i < m_arrRandomGenerateProps.Count; ++i)
+		{
+			PropConfigContainer container = m_arrRandomGenerateProps[i];
+			if (bMagicFlyAllowed || !IsMagicFly(container.m_kPropConfig))
+			{
+				candidates.Add(container);
+			}
+		}
+
+		return candidates;
+	}
+
+	private static bool IsMagicFly(ConfigProp kPropConfig)
+	{
+		return kPropConfig.PropType == MAGIC_FLY_PROP_TYPE;
 	}
 
 	private void GenerateRandomPropList()
@@ -176,13 +199,8 @@
 				if (ConfigProp.datas[i].CanRandomGenerate)
 				{
 					PropConfigContainer container = new PropConfigContainer(ConfigProp.datas[i], ConfigProp.datas[i].PropWeight);
-					// If several entries are of type MagicFly, the last one in the table becomes
-					// the gated container.
-					if (ConfigProp.datas[i].PropType == "MagicFly")
-					{
-						m_kMagicFlyPropConfig = ConfigProp.datas[i];
-						m_kMagicFlyContainer = container;
-					}
+					// MagicFly entries are listed like any other; CollectDrawableProps holds them
+					// back for each draw.
 					m_arrRandomGenerateProps.Add(container);
 				}
 			}
@@ -191,6 +209,11 @@
 
 
 	private const string LETTER_ITEM_PATH = "Prefabs/Prop/LetterItem";
+
+	private const string MAGIC_FLY_PROP_TYPE = "MagicFly";
+
+	// Least distance in z from the furthest MagicFly to a randomly drawn one.
+	private const float MAGIC_FLY_SPACING = 800f;
 
 	[SerializeField]
 	private bool m_bSpecifyPropItem = false;
@@ -210,14 +233,13 @@
 	public static List<PropConfigContainer> m_arrRandomGenerateProps = null;
 	public static float LastInitZ = 0.0f;
 	//上一次产生翅膀道具的位置
+	// This is the furthest MagicFly placed so far, drawn or specified.
 	public static float LastGenerateMagicFlyInitZ = 0.0f;
-	private static PropConfigContainer m_kMagicFlyContainer = null;
-	private static ConfigProp m_kMagicFlyPropConfig = null;
 }
 
 /// <summary>
-/// Pairs a prop config with a weight that can change at run time, as the MagicFly gate does.
-/// GetWeight reports the current value.
+/// Pairs a prop config with the weight it carries into a draw. The MagicFly gate leaves whole
+/// containers out of a draw and does not change this weight. GetWeight reports the current value.
 /// </summary>
 public class PropConfigContainer : RandomObject
 {
